The helpers that build XML form items for the item master data form each spell out the same setup: type, UID, pane range, visibility, position, size and data binding. The label-and-field helper repeats what the standalone field helper and the standalone label helper already do, so a change to the binding rule or the label height has to be made in several places and can easily drift. Please have each of these rules stated only once. Signatures, widths, positions, captions, localization and form mode behaviour must stay exactly as they are.

There are three helpers here that produce SboXmlFormItem objects by hand. AddStaticTextAndEditField builds an edit item and a label, AddEditField builds only an edit item, and AddStaticText builds only a label. That makes four hand-written construction sequences, and all four open the same way: create the item from formItemAction, set Type and Uid, set FromPane and ToPane to the same paneLevel, and set Visible to 1.

The overlap goes further than the opening. Both edit items take HEIGHT_EDIT_FIELD as their height, create a Specific, derive AffectsFormMode from whether the table name is empty, and attach a DataBind with DataBound set to 1 plus the table and alias. Both labels have a height of 14, carry the caption in Specific, receive the localization key and go to the screen localizer.

What really differs is small. For the edit items it is the left position and how the width is computed: AddStaticTextAndEditField treats widthEdit as the full width, while AddEditField adds it to WIDTH_EDIT_FIELD. For the labels it is the position, the width and whether LinkTo is set. Those few differences are buried among some sixty lines of assignments, and a reader has to compare the blocks line by line to be sure nothing else varies.

The awkward part is the binding rule. An empty table name gives AffectsFormMode 0 but still leaves DataBound at 1 with an empty Table. That is a deliberate-looking combination, and it is explained by a comment in only one of the two places that implement it. Someone adjusting it in the commented place could easily miss the other, and two fields on the same form would then behave differently for no visible reason.

I want three small private helpers. CreateXmlFormItem does the common opening, the geometry and the empty Specific. CreateBoundXmlFormItem sits on top of it and adds the edit height and the data binding. CreateStaticTextXmlFormItem also sits on top of it and adds the label height, the caption and the localization key. The existing helpers keep their signatures and become thin callers that state only their own geometry.

The obvious shorter route is to let AddStaticTextAndEditField call AddEditField and AddStaticText directly. I decide against it for two reasons. AddEditField adds WIDTH_EDIT_FIELD to its argument, so the caller would have to subtract the same constant first, which is correct but obscure. AddStaticText also localizes the label before returning it, so the label would reach the localizer with a width of 150 and no LinkTo, and both would have to be patched afterwards. The localizer probably only looks at the key and the caption, but I would rather not depend on that.

For the same reason CreateStaticTextXmlFormItem does not call the localizer. It fills in the LocalizationKey and leaves the LocalizeObject call to the two existing methods. AddStaticTextAndEditField can then set LinkTo first and hand over a complete label, as it does today, while AddStaticText hands over a label whose LinkTo is never assigned, also as today. An optional link parameter would be an alternative, but it would either assign null where nothing is assigned now or need a condition inside the helper.

A worked example for the pair: with left 0, leftEdit 100 and widthEdit 80, the present lines give a field with Left 100 and Width 80, and a label with Left 10, Width 90 and Height 14. Under the new lines AddStaticTextAndEditField passes left + leftEdit, which is 100, and widthEdit, which is 80, to the bound helper, and left + 10 and leftEdit - 10, which are 10 and 90, to the label helper, which supplies the 14. The results are the same.

For the standalone field, take an empty table name, left 40 and widthEdit 30. Today that yields Left 40, a width of WIDTH_EDIT_FIELD + 30, AffectsFormMode 0, DataBound 1 and an empty Table. AddEditField now computes the same sum itself and passes it as a full width, and the bound helper applies the same string.IsNullOrEmpty test. With a non-empty table name, AffectsFormMode is 1 in both versions. Keeping the addition in AddEditField matters, because the shared helper then has just one meaning for its width.

The order of a few assignments does shift. Width is now set before Height on the labels, where it used to follow it, and LinkTo is set after the caption and key instead of right after the Uid. All of it still happens before the label goes to the localizer and before any item is returned. SboXmlFormItem looks like a plain description object whose properties are simply stored, so I expect no effect, though a glance at its setters is worthwhile.

I leave the generic AddEditField that works on live controls alone. It shares the idea of the binding rule but sets properties on a real control and binds it through BindToDataSource, so folding it in would need an abstraction over two unrelated types. The form's initialisation code calls that generic overload with out arguments, for example for m_cb1Default on pane 14, and none of those calls is affected, since no existing signature changes and the new methods have names of their own.

The comments need some care. The explanation of the empty table name belongs with the binding, so it moves into CreateBoundXmlFormItem, where it now covers both kinds of edit item. The explanation of how the label and the field share the horizontal space stays in AddStaticTextAndEditField, because that arithmetic stays there. The comment at the top of the file gains a sentence saying that the XML items share one helper, so that whoever adds another kind of item knows where to start.

A test should pin down the finished items rather than the helpers. For the pair, that means the field's UID, pane range, left, width and binding, and the label's LinkTo, left, width, height, caption and key at the moment the localizer receives it. For the standalone field, one case with an empty table name and one with a filled one cover both AffectsFormMode values. For the standalone label, the fixed 150 by 14 size and the untouched LinkTo are the points to check.

These methods are private members of a form that needs its parent add-on for localization, so direct unit tests are probably awkward. Comparing the generated form XML before and after, or opening the prices pane and checking the layout, is likely the practical check. The gain is modest but concrete: the pane setup, the binding rule and the label height each live in one place, and each existing helper shows only what makes it different.

@@ -7,7 +7,8 @@
  * m_lockForAddSuppliers silences the supplier combo handler. Supplier changes run in two phases:
  * before the action, prices are stored for the current combo value; after it, the new supplier's
  * prices are loaded. The remaining helpers lay out label and field pairs, either as live controls
- * or as XML form items.
+ * or as XML form items. All XML form items take their type, UID, pane and geometry from one shared
+ * helper, CreateXmlFormItem.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,45 @@
         }
 
         /// <summary>
+        /// Common start of every XML form item: a visible item on a single pane with its position,
+        /// its size and an empty Specific for the caller to fill.
+        /// </summary>
+        private SboXmlFormItem CreateXmlFormItem(SboXmlFormItemAction formItemAction, SboControlType controlType, string uid,
+            int left, int top, int width, int height, int paneLevel)
+        {
+            SboXmlFormItem formItem = new SboXmlFormItem(formItemAction);
+            formItem.Type = (int)controlType;
+            formItem.Uid = uid;
+            formItem.FromPane = paneLevel;
+            formItem.ToPane = paneLevel;
+            formItem.Visible = 1; // visible
+            formItem.Left = left;
+            formItem.Top = top;
+            formItem.Width = width;
+            formItem.Height = height;
+            formItem.Specific = new SboXmlFormItemSpecific();
+            return formItem;
+        }
+
+        /// <summary>
+        /// XML edit item bound to the given table and alias. Here width is the full field width.
+        /// </summary>
+        private SboXmlFormItem CreateBoundXmlFormItem(SboXmlFormItemAction formItemAction, SboControlType controlType, string uid,
+            string tableName, string columnAlias, int left, int top, int width, int paneLevel)
+        {
+            SboXmlFormItem formItem = CreateXmlFormItem(formItemAction, controlType, uid, left, top, width,
+                Definitions.HEIGHT_EDIT_FIELD, paneLevel);
+            // An empty table name gives AffectsFormMode 0, but DataBound is still 1, with an empty
+            // Table.
+            formItem.Specific.AffectsFormMode = string.IsNullOrEmpty(tableName) ? 0 : 1;
+            formItem.Specific.DataBind = new SboXmlDataBind();
+            formItem.Specific.DataBind.DataBound = 1;
+            formItem.Specific.DataBind.Table = tableName;
+            formItem.Specific.DataBind.Alias = columnAlias;
+            return formItem;
+        }
+
+        /// <summary>
         /// Uses LEFT_EDIT_FIELD as the field offset and WIDTH_EDIT_FIELD as the full field width.
         /// </summary>
         private SboXmlFormItem AddStaticTextAndEditField(SboXmlFormItemAction formItemAction, SboControlType controlType, string uidStaticText, string uidEditField, string tableName,
@@ -303,6 +343,19 @@
         {
             return AddStaticTextAndEditField(formItemAction, controlType, uidStaticText, uidEditField, tableName, columnAlias, left, top,
                 Definitions.LEFT_EDIT_FIELD, Definitions.WIDTH_EDIT_FIELD, defaultCaption, localizationKey, paneLevel);
+        }
+
+        /// <summary>
+        /// XML label of height 14 with its caption and LocalizationKey. The caller passes it to the
+        /// localizer once the label is complete.
+        /// </summary>
+        private SboXmlFormItem CreateStaticTextXmlFormItem(SboXmlFormItemAction formItemAction, string uid, int left, int top, int width,
+            string defaultCaption, string localizationKey, int paneLevel)
+        {
+            SboXmlFormItem formItem = CreateXmlFormItem(formItemAction, SboControlType.StaticText, uid, left, top, width, 14, paneLevel);
+            formItem.Specific.Caption = defaultCaption;
+            formItem.LocalizationKey = localizationKey;
+            return formItem;
         }
 
         /// <summary>
@@ -313,43 +366,16 @@
         private SboXmlFormItem AddStaticTextAndEditField(SboXmlFormItemAction formItemAction, SboControlType controlType, string uidStaticText, string uidEditField, string tableName,
             string columnAlias, int left, int top, int leftEdit, int widthEdit, string defaultCaption, string localizationKey, int paneLevel)
         {
-            SboXmlFormItem editFormItem = new SboXmlFormItem(formItemAction);
-            editFormItem.Type = (int)controlType;
-            editFormItem.Uid = uidEditField;
-            editFormItem.FromPane = paneLevel;
-            editFormItem.ToPane = paneLevel;
-            editFormItem.Visible = 1; // visible
             // The field starts leftEdit units to the right of left. The label spans left + 10 up
             // to that point: with left 0 and leftEdit 100, the label covers 10 to 100 at width 90,
             // and the field starts at 100.
-            editFormItem.Left = left + leftEdit;
-            editFormItem.Top = top;
-            editFormItem.Width = widthEdit;
-            editFormItem.Height = Definitions.HEIGHT_EDIT_FIELD;
-            editFormItem.Specific = new SboXmlFormItemSpecific();
-            // An empty table name gives AffectsFormMode 0, but DataBound is still 1, with an empty
-            // Table.
-            editFormItem.Specific.AffectsFormMode = string.IsNullOrEmpty(tableName) ? 0 : 1;
-            editFormItem.Specific.DataBind = new SboXmlDataBind();
-            editFormItem.Specific.DataBind.DataBound = 1;
-            editFormItem.Specific.DataBind.Table = tableName;
-            editFormItem.Specific.DataBind.Alias = columnAlias;
-
-            SboXmlFormItem textFormItem = new SboXmlFormItem(formItemAction);
-            textFormItem.Type = (int)SboControlType.StaticText;
-            textFormItem.Uid = uidStaticText;
+            SboXmlFormItem editFormItem = CreateBoundXmlFormItem(formItemAction, controlType, uidEditField, tableName, columnAlias,
+                left + leftEdit, top, widthEdit, paneLevel);
+
+            SboXmlFormItem textFormItem = CreateStaticTextXmlFormItem(formItemAction, uidStaticText, left + 10, top, leftEdit - 10,
+                defaultCaption, localizationKey, paneLevel);
             // LinkTo ties the label to the field's UID.
             textFormItem.LinkTo = uidEditField;
-            textFormItem.FromPane = paneLevel;
-            textFormItem.ToPane = paneLevel;
-            textFormItem.Visible = 1; // visible
-            textFormItem.Left = left + 10;
-            textFormItem.Top = top;
-            textFormItem.Height = 14;
-            textFormItem.Width = leftEdit - 10;
-            textFormItem.Specific = new SboXmlFormItemSpecific();
-            textFormItem.Specific.Caption = defaultCaption;
-            textFormItem.LocalizationKey = localizationKey;
             base.Parent.ScreenLocalizer.LocalizeObject(textFormItem);
             return editFormItem;
         }
@@ -361,23 +387,8 @@
         private SboXmlFormItem AddEditField(SboXmlFormItemAction formItemAction, SboControlType controlType, string uidEditField, string tableName,
             string columnAlias, int left, int top, int widthEdit, int paneLevel)
         {
-            SboXmlFormItem editFormItem = new SboXmlFormItem(formItemAction);
-            editFormItem.Type = (int)controlType;
-            editFormItem.Uid = uidEditField;
-            editFormItem.FromPane = paneLevel;
-            editFormItem.ToPane = paneLevel;
-            editFormItem.Visible = 1; // visible
-            editFormItem.Left = left;
-            editFormItem.Top = top;
-            editFormItem.Width = Definitions.WIDTH_EDIT_FIELD + widthEdit;
-            editFormItem.Height = Definitions.HEIGHT_EDIT_FIELD;
-            editFormItem.Specific = new SboXmlFormItemSpecific();
-            editFormItem.Specific.AffectsFormMode = string.IsNullOrEmpty(tableName) ? 0 : 1;
-            editFormItem.Specific.DataBind = new SboXmlDataBind();
-            editFormItem.Specific.DataBind.DataBound = 1;
-            editFormItem.Specific.DataBind.Table = tableName;
-            editFormItem.Specific.DataBind.Alias = columnAlias;
-            return editFormItem;
+            return CreateBoundXmlFormItem(formItemAction, controlType, uidEditField, tableName, columnAlias,
+                left, top, Definitions.WIDTH_EDIT_FIELD + widthEdit, paneLevel);
         }
 
         /// <summary>
@@ -387,19 +398,8 @@
         private SboXmlFormItem AddStaticText(SboXmlFormItemAction formItemAction, string uidStaticText, int left, int top, string defaultCaption,
             string localizationKey, int paneLevel)
         {
-            SboXmlFormItem textFormItem = new SboXmlFormItem(formItemAction);
-            textFormItem.Type = (int)SboControlType.StaticText;
-            textFormItem.Uid = uidStaticText;
-            textFormItem.FromPane = paneLevel;
-            textFormItem.ToPane = paneLevel;
-            textFormItem.Visible = 1; // visible
-            textFormItem.Left = left;
-            textFormItem.Top = top;
-            textFormItem.Height = 14;
-            textFormItem.Width = 150;
-            textFormItem.Specific = new SboXmlFormItemSpecific();
-            textFormItem.Specific.Caption = defaultCaption;
-            textFormItem.LocalizationKey = localizationKey;
+            SboXmlFormItem textFormItem = CreateStaticTextXmlFormItem(formItemAction, uidStaticText, left, top, 150,
+                defaultCaption, localizationKey, paneLevel);
             base.Parent.ScreenLocalizer.LocalizeObject(textFormItem);
             return textFormItem;
         }
